A Friend entry can only be filled as a whole. LoadTable assigns every field from all four sub-tables, so using it to refresh a loaded friend from a table that carries, say, only info also overwrites the bind, guild and league values.

Please add a public UpdateTable(Hashtable) that refreshes an already loaded friend from the sub-tables that are present and leaves the fields of absent ones alone. If the table's info belongs to a different uin, it should change nothing and return false; otherwise it returns true. LoadTable must keep behaving as it does today.

LoadTable is the only method that fills a Friend, and it assumes a complete entry. It fetches bindinfo, info, guild_info and leagueinfo one after another and assigns every field from them without asking whether a given sub-table is there. For a freshly built object that is right, since there is nothing to lose. For an entry that is already filled it is destructive: a table about one aspect of the friend also rewrites the other three.

Take a friend already loaded with uin 1001, trophy 300, guild_id "g7" and leaguelevel 4, and a table holding only an info sub-table with uin 1001 and medal 320. Under the present code trophy becomes 320 as wanted, but guild_id, guild_name, guildIcon, the three bind fields and leaguelevel are assigned as well, from sub-tables that do not exist. What they end up holding depends on the Utils loaders, probably empty strings and zero, and in any case not "g7" and 4. The friend item control decides whether to show a guild by testing guild_id for emptiness, so such a friend would probably appear to have left the guild.

The tempting fix is to make LoadTable itself skip absent sub-tables. I decide against that because it changes what existing callers get. FriendModule builds a new Friend and calls LoadTable on it straight away; if a sub-table were missing there, its fields would stay at their defaults instead of taking whatever the loaders return, and without guild_info guildIcon would stay null and never go through GuildSymbol.Parse. The UI reads guildIcon.background directly, so a new null is a real risk. A separate UpdateTable keeps the two meanings apart: LoadTable fills a whole entry, UpdateTable refreshes part of one.

To avoid writing the key mapping twice, I split the body of LoadTable into one private method per sub-table: LoadBindInfo, LoadInfo, LoadGuildInfo and LoadLeagueInfo. LoadTable calls all four in the order it uses now, each with the result of the same LoadHashtable call, so its results stay as they are. The odd mappings, such as trophy from medal and timeType from time_flag, still live in exactly one place, which matters because a second copy would be easy to get wrong.

UpdateTable then needs a test for presence. I check that the value under the key really is a Hashtable rather than only that the key exists, so a key with a null value counts as absent and leaves its fields alone. A sub-table that is present but empty is different: it is read in full, just as LoadTable would read it. That gives a sender a way to say that the guild is gone, while silence about the guild means no news.

The unit of refresh is the sub-table, not the single key. If info arrives without medal, LoadInfo still asks for it and trophy takes whatever LoadInt returns for a missing key. Checking each key separately would put a condition on every assignment and would no longer share the mapping with LoadTable, so I state the rule in the summary comment instead.

A refresh also raises a question that a first load does not: whether the table is about this friend at all. The uin is what FriendModule uses to tell friends apart, so when info is present I compare its uin with the one already held before anything is assigned. With the same friend 1001 and a table whose info says uin 2002 and medal 50, LoadTable would turn the object into the other player; UpdateTable returns false, and uin stays 1001 and trophy 300. The comparison has to come first, otherwise a guild_info in the same table could slip through before the rejection. When info is absent there is nothing to compare, so the caller has to have picked the right entry, and the method returns true.

One consequence is that UpdateTable is not a substitute for the first load. A Friend that was never loaded has uin 0, so a table with info for any real player is refused. I think that is the right outcome, since a partial table cannot make a complete entry. The header comment describes only LoadTable, so it gains a sentence about the new method.

Tests should pin down a few things: LoadTable on a complete table gives every field the same value as before; an info-only table changes the info fields and leaves bind, guild and league values untouched; a guild_info-only table does the reverse; a null value under a key counts as absent; and a table with a foreign uin plus a guild_info returns false with no field changed. I would also check an empty table, which should return true and alter nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one friend entry filled from a hashtable. LoadTable reads four nested sub-tables,
  * bindinfo, info, guild_info and leagueinfo, and copies their values into the public fields, so a
- * newly constructed Friend holds only default values until LoadTable is called.
+ * newly constructed Friend holds only default values until LoadTable is called. UpdateTable then
+ * refreshes a loaded entry from whichever of those sub-tables a later table carries.
  */
 using System.Collections;
 using Telnenex.SailCraft.Game.Common;
@@ -49,14 +50,46 @@
         /// </summary>
         public void LoadTable(Hashtable tb)
         {
-            Hashtable bindInfoTable = Utils.Utils.LoadHashtable(tb, "bindinfo");
+            LoadBindInfo(Utils.Utils.LoadHashtable(tb, "bindinfo"));
+            LoadInfo(Utils.Utils.LoadHashtable(tb, "info"));
+            LoadGuildInfo(Utils.Utils.LoadHashtable(tb, "guild_info"));
+            LoadLeagueInfo(Utils.Utils.LoadHashtable(tb, "leagueinfo"));
+        }
 
+        /// <summary>
+        /// Refreshes a loaded friend. A sub-table that is present is read in full, and the fields of
+        /// an absent one keep their values. Returns false, changing nothing, when info is for
+        /// another uin.
+        /// </summary>
+        public bool UpdateTable(Hashtable tb)
+        {
+            Hashtable infoTable = tb["info"] as Hashtable;
+            if (infoTable != null)
+            {
+                // Checked before any field is assigned, so a foreign table leaves no trace.
+                if (Utils.Utils.LoadInt(infoTable, "uin") != uin)
+                    return false;
+                LoadInfo(infoTable);
+            }
+
+            if (tb["bindinfo"] is Hashtable)
+                LoadBindInfo((Hashtable)tb["bindinfo"]);
+            if (tb["guild_info"] is Hashtable)
+                LoadGuildInfo((Hashtable)tb["guild_info"]);
+            if (tb["leagueinfo"] is Hashtable)
+                LoadLeagueInfo((Hashtable)tb["leagueinfo"]);
+            return true;
+        }
+
+        private void LoadBindInfo(Hashtable bindInfoTable)
+        {
             bindId = Utils.Utils.LoadString(bindInfoTable, "bindid");
             bindName = Utils.Utils.LoadString(bindInfoTable, "bindname");
             bindType = Utils.Utils.LoadString(bindInfoTable, "bindtype");
+        }
 
-            Hashtable infoTable = Utils.Utils.LoadHashtable(tb, "info");
-
+        private void LoadInfo(Hashtable infoTable)
+        {
             uin = Utils.Utils.LoadInt(infoTable, "uin");
             name = Utils.Utils.LoadString(infoTable, "user_name");
             online = Utils.Utils.LoadInt(infoTable, "online");
@@ -64,16 +97,20 @@
             level = Utils.Utils.LoadInt(infoTable, "level");
             timeType = Utils.Utils.LoadInt(infoTable, "time_flag");
             user_offline_time = Utils.Utils.LoadInt(infoTable, "user_offline_time");
+        }
 
-            Hashtable guildInfoTable = Utils.Utils.LoadHashtable(tb, "guild_info");
+        private void LoadGuildInfo(Hashtable guildInfoTable)
+        {
             guild_id = Utils.Utils.LoadString(guildInfoTable, "guild_id");
             guild_name = Utils.Utils.LoadString(guildInfoTable, "guild_name");
             // The guild symbol arrives as a string and is turned into a GuildSymbol by its Parse
             // method.
             guildIcon = GuildSymbol.Parse(Utils.Utils.LoadString(guildInfoTable, "guild_symbol"));
+        }
 
+        private void LoadLeagueInfo(Hashtable leagueTable)
+        {
             // Only current_league_level is taken from the league sub-table.
-            Hashtable leagueTable = Utils.Utils.LoadHashtable(tb, "leagueinfo");
             leaguelevel = Utils.Utils.LoadInt(leagueTable, "current_league_level");
         }
     }
